Adding several tracks to an existing playlist only ever adds one, and it may not be one that was passed in: the call adds whichever item the playlists were last listed for, then reports success. Every supplied item should end up in the playlist, in the given order. Success should mean that all of them were accepted, and listeners should hear of a change whenever at least one was. An item that offers no way to be added should make the call fail before the playlist is touched. Playlists must still be listed first, as today.

AddItemsToPlaylist takes a list of items, but the only thing it does with that list is assert that it is non-null and not empty. The request is built from currentItemAddToUrl and the playlist id, and nothing in it comes from itemsToAdd. The comment above the request says so openly: the entries are checked for count only. The item that gets added is the one whose form GetAvailablePlaylists read last.

That is wrong in two ways. Suppose playlists are listed for item A, whose submit button has URL U, and the call then receives A and B with playlist id "42". The present lines send "U?p=42" once, get a playlist back and return success, while B is never mentioned to the service. If the call receives only B, the same "U?p=42" goes out, so A lands in the playlist and the caller is told that B did. The second case is worse, because the playlist gains something nobody asked for.

The cause is that the add-to URL belongs to an item, while the manager holds just one of them. An item carries an AddTo tag, that tag leads to a form, and the form's submit button holds the URL that takes the p value. GetAvailablePlaylists already walks that whole path, but it is welded to the listing: it overwrites currentItem and currentItemAddToUrl and cancels the previous listing through ResetListRequestTokenSource. What I need is the same walk for any item, free of those side effects.

The tempting shortcut is to call GetAvailablePlaylists for each item inside the add and read the field afterwards. I reject it. It would cancel a listing the user interface may have in flight, and it would leave the stored URL pointing at the last item added, which a later CreatePlaylist would then build on. So I split the form request out into RequestAddToForm, which returns the URL and the playlists together in a small private AddToForm. The listing stays the only place that stores anything on the manager.

The split also settles cancellation. Today one linked source combines disposal, a newer listing and the caller's token. A newer listing should abort an older listing, but it has no business aborting an add. I therefore keep the listing token and the caller's token in GetAvailablePlaylists and link disposal inside RequestAddToForm. A listing is still cancelled by all three, while a form fetched for an add is cancelled by disposal only, which matches how the add request itself behaves now.

The common flow should not become more expensive. When somebody lists playlists for A and then adds A, the URL is already known and validated, so fetching the form again would be waste. currentItem is assigned by the listing, so I compare its AddTo value with that of each supplied item and reuse the stored URL when they match. I compare tag values and not object references, because a caller may hold a different metadata object for the same track. For A alone the traffic stays exactly one request, "U?p=42", with the same result as today.

The two listing fields have to be read before the first await. A listing that starts while the add is waiting sets both to null, and an add that looked at them halfway through could build a request from nothing. Copying them into locals right after the assert means the add works from one consistent pair, whatever the listing does in the meantime. The assert itself stays, so an add with no completed listing is treated as it is now; the playlist id normally comes from such a listing anyway.

I resolve every URL before sending any addition. The alternative is to interleave, fetching a form and adding the item before moving to the next one. That would discover a bad third item only after two had gone in. Fetching a form is the same request the listing makes and should not alter a playlist, so with all of them done up front, an item without an AddTo tag makes the call throw while the playlist is still untouched. The price is that the first addition waits for all the forms, which I accept for a failure that leaves nothing half done.

That is a visible change for one kind of call. An item lacking the tag is accepted silently today, because nobody looks at it, and the listed item is added in its place. Now the call fails with the exception the listing already raises for such an item. I think that is the right outcome, since the old success was false. An item that was itself used for the listing must have had the tag, so the ordinary list-then-add sequence is not affected.

The additions go out one after another and not in parallel. Order matters in a playlist, and the service probably appends in the order requests arrive, so sequential sending is the only way to give the caller the order they passed. For A and B with button URLs U and V, the new lines send "U?p=42" and then "V?p=42". For B alone, after a listing for A, they fetch B's form and send only "V?p=42", so A is no longer added by accident.

Once additions start, a refusal can still occur partway. The present test for success is that the response type is Playlist, and I keep it per item while counting how many pass. A refused item does not stop the ones after it, because they are independent and the caller wants them in. Success is returned only when the count equals the number of items. With two items where the second is refused, the response is false although one was added; AddResponse carries a single flag, so it cannot say more than that.

The notification needs a different rule from the success flag. If one of two items went in, the playlist has changed, and listeners showing it are out of date even though the call reports failure. I signal once when the count is above zero, and I do so in a finally block so that a request that throws after earlier additions does not swallow the signal. The exception still reaches the caller. For a single item this comes down to today's behaviour: a signal on acceptance, none on refusal or on a throw.

Disposal makes that finally block delicate. RalvivelMediaEndpoint disposes this manager, which cancels the token, and the resulting cancellation would run the block against a subject that may already be disposed. Signalling there could replace the cancellation with an unrelated exception, so I skip it when the token is cancelled. I also take the token once at the start, because asking a disposed source for its token throws, whereas a token already in hand can still be queried.

Tests should use a fake client that records its requests. They should pin down that A and B give two additions in order, that the listed item causes no second form fetch, that B alone never touches A's URL, and that an untagged item throws with no addition sent. Partial refusal should give a false response and exactly one signal. A listing started during an add should leave the add's requests alone, and an add should leave the stored URL as the listing set it. CreatePlaylist keeps relying on the stored URL; extending it would require the id of the new playlist, and I leave that out here.

@@ -62,31 +62,67 @@
         /// Add tracks/superItems to an existing playlist.
         /// </summary>
         /// <param name="playlist">Playlist datum.</param>
-        /// <param name="itemsToAdd">Items to add.</param>
+        /// <param name="itemsToAdd">Items to add, in order. Each one needs an 'AddTo' tag.</param>
         public async Task<IPlaylistAddResponse> AddItemsToPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToAdd)
         {
             Do.Assert(playlist != null, "Can't add to empty playlist");
             Do.Assert(itemsToAdd != null && itemsToAdd.Count > 0, "Can't add nothing to a playlist.");
-            // GetAvailablePlaylists must have completed for the item first. Each listing clears
+            // GetAvailablePlaylists must have completed first. Each listing clears
             // this URL and sets it again only once the form has been validated.
             Do.Assert(!string.IsNullOrEmpty(currentItemAddToUrl), "No endpoint to talk to.");
 
-            // The request carries only the playlist id. The item itself is identified by the
-            // add-to URL stored by the last GetAvailablePlaylists call, so with URL U and playlist
-            // id "42" this sends "U?p=42". The entries of itemsToAdd are checked for count only.
-            var request = currentItemAddToUrl + $"?{kPlaylistIdKey}=" + playlist.Id;
-
-            var response = await client.MakePlaylistRequest(request, cancellationTokenSource.Token);
-            // Success means the service answered with the playlist. Any other object type
-            // counts as failure, and no notification is sent.
-            var success = response.Type == ERalvivelObjectType.Playlist;
-
-            if (success)
-            {
-                NotifyPlaylistsChanged();
-            }
-            
-            return new AddResponse(success);
+            // Read before the first await, as a listing started meanwhile clears both fields.
+            var listedItemAddTo = currentItem?[tagManager.Playlist.AddTo]?.Value;
+            var listedItemUrl = currentItemAddToUrl;
+            var cancellationToken = cancellationTokenSource.Token;
+
+            // Every endpoint is resolved before the first addition, so an item that can't be
+            // added stops the call while the playlist is still unchanged.
+            var addToUrls = new List<string>(itemsToAdd.Count);
+            foreach (var item in itemsToAdd)
+            {
+                var itemAddTo = item[tagManager.Playlist.AddTo]?.Value;
+                if (!string.IsNullOrEmpty(itemAddTo) && itemAddTo == listedItemAddTo)
+                {
+                    // The listing has already fetched and validated this item's form.
+                    addToUrls.Add(listedItemUrl);
+                    continue;
+                }
+
+                var addToForm = await RequestAddToForm(item, CancellationToken.None);
+                addToUrls.Add(addToForm.Url);
+            }
+
+            var addedCount = 0;
+            try
+            {
+                // One at a time, to keep the order of the items.
+                foreach (var addToUrl in addToUrls)
+                {
+                    // The URL identifies the item, so with URL U and playlist id "42" this
+                    // sends "U?p=42".
+                    var request = addToUrl + $"?{kPlaylistIdKey}=" + playlist.Id;
+                    var response = await client.MakePlaylistRequest(request, cancellationToken);
+
+                    // The service answers with the playlist if it accepted the item. Any other
+                    // object type counts as failure.
+                    if (response.Type == ERalvivelObjectType.Playlist)
+                    {
+                        addedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Earlier additions stand even if a later one fails, so listeners must know.
+                // After Dispose there is nobody left to notify.
+                if (addedCount > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    NotifyPlaylistsChanged();
+                }
+            }
+
+            return new AddResponse(addedCount == addToUrls.Count);
         } 
 
         /// <summary>
@@ -179,13 +215,32 @@
             // Cancels any listing still in flight, so an older request cannot outlive a newer one.
             ResetListRequestTokenSource();
 
-            // Cancelled by Dispose, by a newer listing, or by the caller's token, whichever
-            // happens first.
-            using (var aggregateCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, listRequestTokenSource.Token, cancellationToken))
+            // Cancelled by a newer listing or by the caller's token, whichever happens first.
+            // RequestAddToForm adds cancellation by Dispose.
+            using (var listCts = CancellationTokenSource.CreateLinkedTokenSource(listRequestTokenSource.Token, cancellationToken))
+            {
+                currentItem = itemToAdd;
+
+                var addToForm = await RequestAddToForm(itemToAdd, listCts.Token);
+
+                // Stored only after every form check has passed. This is the endpoint later add
+                // and create calls build on.
+                currentItemAddToUrl = addToForm.Url;
+
+                return addToForm.Playlists;
+            }
+        }
+
+        /// <summary>
+        /// Requests and validates the playlist form of a single item, without touching the state
+        /// kept for the listed item. Throws if the item has no 'AddTo' tag.
+        /// </summary>
+        private async Task<AddToForm> RequestAddToForm(IMediaMetadata itemToAdd, CancellationToken cancellationToken)
+        {
+            // Cancelled by Dispose or by the caller's token, whichever happens first.
+            using (var aggregateCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken))
             {
                 var cancellationTokenToUse = aggregateCts.Token;
-
-                currentItem = itemToAdd;
 
                 var url = itemToAdd[tagManager.Playlist.AddTo]?.Value ?? string.Empty;
                 if (string.IsNullOrEmpty(url))
@@ -211,10 +266,6 @@
                 Do.Assert(addToPlaylistButton != null, "No 'add to' button found as part of form");
                 Do.Assert(!string.IsNullOrEmpty(addToPlaylistButton.Url), "'AddTo' button found, but no URL present");
 
-                // Stored only after every form check has passed. This is the endpoint later add
-                // and create calls build on.
-                currentItemAddToUrl = addToPlaylistButton.Url;
-
                 var playlists = new List<IMediaDatum>(playlistTriggerField.Options.Count);
 
                 foreach (var option in playlistTriggerField.Options)
@@ -232,7 +283,7 @@
                     playlists.Add(playlist);
                 }
 
-                return playlists;
+                return new AddToForm(addToPlaylistButton.Url, playlists);
             }
         }
 
@@ -383,6 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// The validated parts of an item's playlist form.
+        /// </summary>
+        private class AddToForm
+        {
+            public AddToForm(string url, IReadOnlyList<IMediaDatum> playlists)
+            {
+                this.Url = url;
+                this.Playlists = playlists;
+            }
+
+            public string Url { get; }
+
+            public IReadOnlyList<IMediaDatum> Playlists { get; }
+        }
+
         private class AddResponse : IPlaylistAddResponse
         {
             public AddResponse(bool wasSuccess)
